The monitor lets the operator hide service columns or set their width by double-tapping a header, but these choices last only as long as the page is open. Every time the monitor is opened again, all ten columns are back at their built-in widths and have to be adjusted by hand. Once a column is hidden, there is also no way to bring it back, because its header has no width left to tap. The chosen layout should survive closing and reopening the monitor, and hidden columns should be recoverable from the header row.

The column layout for the service table lives in the field tamColsGridServs, a dictionary from grid column index to width. Its own comment says it stays null until the first column dialog. RegistrarFila applies it to every row grid the template creates. The header double-tap path fills it in two ways. Answering SI to "¿OCULTAR LA COLUMNA …?" sets the column's width to 0 in every registered grid and records 0. Answering NO and typing a positive number sets and records that width. Nothing writes the dictionary anywhere else. The start-up page creates a new MonitorDorbeno each time the monitor is opened, so every new page starts with a null dictionary and the default widths.

The default widths themselves sit inside the two loops of the template factory as switch statements. Columns 0 to 3 get 130, 50, 60 and 60. Columns 4 to 6 get 67, 50 and 90. The last three get no explicit width, which in a MAUI ColumnDefinition means star. No other part of the page knows these numbers.

Hiding is one-way today. After a column is set to width 0, its header label is laid out with no room and probably cannot be tapped any more. The only way back is to close and reopen the monitor. Once widths are remembered between sessions, that escape is gone: a hidden column would stay hidden for good. So persistence alone would make things worse. The feature needs two halves: remember the layout, and offer a way to show hidden columns again.

For storage I follow what the page already does with per-user settings. The font size comes from Preferences under "MonitorfSize". The background comes from Preferences under "BACKCOLOR" as JSON read with Newtonsoft. A dictionary of int to double serialises with Newtonsoft without any custom type, so I keep the layout under a new key held in a constant, prefTamCols, as that JSON. I leave the existing keys untouched. A separate file or a server-side setting would be more than this needs, and it would tie a purely local display choice to the back end.

Loading happens in ContentPage_Loaded, right after listaServs is created and before UpdateMonitor runs. The template is built inside UpdateMonitor, and RegistrarFila reads tamColsGridServs for each grid it registers. Loading first means even the first batch of rows comes up with the saved widths, so no later pass over listaServs is needed. The loader, CargarTamCols, is defensive because stored text can be stale or hand-edited. It ignores an empty preference and swallows a parse failure, like the BACKCOLOR block does. It keeps only entries whose key is within the ten grid columns and whose width is not negative. Without that check, a key of 12 would make RegistrarFila throw on ColumnDefinitions[12]. That exception is caught there, but the grid would then never be added to listaServs, so it would neither blink nor respond to later resizes. When nothing valid remains, the field stays null, which is exactly today's starting state.

Saving is a small GuardarTamCols that runs once after each of the two dialog loops finishes. When the dictionary is null or empty, it removes the preference instead of writing "{}". That way a user who has restored everything is back to the no-preference state. I place the call after the foreach over listaServs rather than inside it, because the dictionary update inside that loop already repeats once per grid, and writing the preference once per grid would be wasteful.

For recovery, the natural entry point is the header double-tap the user already knows. When the tapped header has a valid index and tamColsGridServs contains a 0, the page first asks "¿MOSTRAR LAS COLUMNAS OCULTAS?". SI runs MostrarColumnasOcultas, which restores the hidden columns and stops there. NO falls through to the existing hide question and size prompt, unchanged. When nothing is hidden, the extra question is skipped entirely because of the ContainsValue check that is evaluated first, so the flow for a user who never hides a column is exactly as before. I considered accepting 0 in the size prompt as "restore". Today 0 there means "do nothing", so that would quietly change an existing answer, and it would only reach columns whose header can still be tapped, which hidden ones cannot.

Restoring needs the default widths, and I do not want a second copy of 130, 50, 60 and so on that could drift from the template. So I lift the defaults into a static readonly GridLength array, anchosColsServs, with three GridLength.Star entries at the end. Both template loops then create each ColumnDefinition with the entry at the index of the column about to be added, serviciosMonitor.ColumnDefinitions.Count. That index runs 0 to 3 in the first loop and 4 to 9 in the second, the same mapping the switches hard-coded. The result is identical grids with one source of truth. The old comment listing the widths inside the first switch goes away with the switch and is replaced by a note pointing to the array. MostrarColumnasOcultas collects the keys whose value is 0 into a list first, so that the dictionary is not changed while it is being enumerated. It then sets each of those columns back to its default width in every registered grid and removes the entries. Custom widths above 0 stay as they are, and the remainder is saved.

Here is a concrete case. A user hides the third column and sets the sixth to 80. Today the dictionary becomes {2: 0, 5: 80}, and on the next opening the grids come up at 130, 50, 60, 60, 67, 50, 90 and star, star, star. With the new code, the preference holds {2: 0, 5: 80}. On reopening, CargarTamCols restores that dictionary, and every row RegistrarFila registers gets column 2 at 0 and column 5 at 80. If the user then double-taps any visible header and answers SI to the new question, column 2 returns to 60 in all grids. The dictionary becomes {5: 80}, and that is what gets stored.

Here is a malformed case. A stored value of {"2": -5, "14": 40, "3": 70} loads as {3: 70}: the negative width and the out-of-range key are dropped, and the page opens normally. A stored value that is not JSON at all leaves the field null.

A few edge cases are worth checking. The restore question only appears when indicecol is 0 or more, which keeps the existing guard. tamColsGridServs is guaranteed non-null at that point, because the surrounding code creates it just before. MostrarColumnasOcultas is only reached when at least one 0 exists, so its loop over the dictionary never sees null. RegistrarFila still reads the dictionary from a pool thread while the UI thread may be changing it. That race already exists today with the dialog, and this feature does not widen it. ContentPage_Loaded reloading the preference each time it fires is harmless, because every change is saved as soon as it is made.

Three comments become wrong and need mending. The field comment on tamColsGridServs now has to mention that ContentPage_Loaded reads it back from the saved preference. The comment in RegistrarFila about it staying null until the dialog needs the same correction. The summary of ContentPage_Loaded now also reads back the saved widths before the first reload. The comment above the hide question also gains the fact that the choice is saved.

Tests should pin down several things. A dictionary written by GuardarTamCols and read by CargarTamCols round-trips unchanged. Out-of-range keys and negative widths are filtered out. Unreadable text leaves the field null. An emptied dictionary removes the preference rather than storing an empty object. Restoring removes only the zero entries and keeps custom widths. Each grid column's starting width still matches the former values: 130, 50, 60, 60, 67, 50, 90 and star for the last three.

@@ -74,10 +74,22 @@
     /// </summary>
     PointerGestureRecognizer pointerRec = new PointerGestureRecognizer();
     /// <summary>
-    /// Maps a grid column index (0 to 9) to the width the user chose. It stays null until the first
-    /// column dialog, and RegistrarFila applies it to each new row grid.
+    /// Maps a grid column index (0 to 9) to the width the user chose. ContentPage_Loaded reads it
+    /// back from the saved preference; when nothing was saved it stays null until the first column
+    /// dialog. RegistrarFila applies it to each new row grid.
     /// </summary>
     Dictionary<int, double> tamColsGridServs;
+    /// <summary>
+    /// Preference key under which tamColsGridServs is stored as JSON, so chosen widths and hidden
+    /// columns survive closing the monitor.
+    /// </summary>
+    const string prefTamCols = "MonitorTamCols";
+    /// <summary>
+    /// Starting width of each of the ten service grid columns. The template builds its columns from
+    /// it, and showing hidden columns again puts these widths back. The last three keep the default
+    /// star width.
+    /// </summary>
+    static readonly GridLength[] anchosColsServs = { 130, 50, 60, 60, 67, 50, 90, GridLength.Star, GridLength.Star, GridLength.Star };
     public MonitorDorbeno()
     {
         InitializeComponent();
@@ -183,7 +195,8 @@
             {
                 try
                 {
-                    // Stays null until the user has changed a column in the column dialog.
+                    // Null when no widths were saved and the user has not changed a column in the
+                    // column dialog yet.
                     if (tamColsGridServs != null)
                     {
                         foreach (var ctl in tamColsGridServs)
@@ -413,24 +426,9 @@
                                        // indexes 4–9 map to columns 7–12.
                                        for (int s = 1; s < 5; s++)
                                        {
-                                           ColumnDefinition cDef = new();
-                                           switch (s)
-                                           {
-                                               case 1:
-
-                                                   // Fixed widths are 130, 50, 60 and 60 here and 67,
-                                                   // 50 and 90 in the next loop. The last three columns
-                                                   // keep the default width.
-                                                   cDef.Width = 130;
-                                                   break;
-                                               case 2:
-                                                   cDef.Width = 50;
-                                                   break;
-                                               case 3:
-                                               case 4:
-                                                   cDef.Width = 60;
-                                                   break;
-                                           }
+                                           // The starting width comes from anchosColsServs, indexed by
+                                           // the grid column about to be added.
+                                           ColumnDefinition cDef = new() { Width = anchosColsServs[serviciosMonitor.ColumnDefinitions.Count] };
                                            serviciosMonitor.ColumnDefinitions.Add(cDef);
                                            Label lbl = new()
                                            {
@@ -459,20 +457,7 @@
                                        for (int s = 7; s < 13; s++)
                                        {
 
-                                           ColumnDefinition cDef = new();
-                                           switch (s)
-                                           {
-                                               case 7:
-
-                                                   cDef.Width = 67;
-                                                   break;
-                                               case 8:
-                                                   cDef.Width = 50;
-                                                   break;
-                                               case 9:
-                                                   cDef.Width = 90;
-                                                   break;
-                                           }
+                                           ColumnDefinition cDef = new() { Width = anchosColsServs[serviciosMonitor.ColumnDefinitions.Count] };
                                            serviciosMonitor.ColumnDefinitions.Add(cDef);
                                            Label lbl = new()
                                            {
@@ -758,9 +743,17 @@
                             {
 
 
+                                // Hidden columns have no header left to tap, so while any column
+                                // is hidden a header double tap first offers to show them again.
+                                // SI restores them and ends there; NO goes on to the questions below.
+                                if (tamColsGridServs.ContainsValue(0) && await DisplayAlert("MONITOR DORBENO", "¿MOSTRAR LAS COLUMNAS OCULTAS?", "SI", "NO"))
+                                {
+                                    MostrarColumnasOcultas();
+                                }
                                 // SI sets the column's width to 0 in every registered grid and
-                                // records 0 for future grids. NO asks for a width instead.
-                                if (await DisplayAlert("MONITOR DORBENO", $"¿OCULTAR LA COLUMNA {((Label)sender).Text}?", "SI", "NO"))
+                                // records 0 for future grids, and the choice is saved. NO asks for
+                                // a width instead.
+                                else if (await DisplayAlert("MONITOR DORBENO", $"¿OCULTAR LA COLUMNA {((Label)sender).Text}?", "SI", "NO"))
                                 {
 
                                     foreach (Grid serviciosMonitor in listaServs)
@@ -777,6 +770,7 @@
                                         }
 
                                     }
+                                    GuardarTamCols();
                                 }
                                 else
                                 {
@@ -812,6 +806,7 @@
                                                 }
 
                                             }
+                                            GuardarTamCols();
                                         }
                                     }
 
@@ -922,9 +917,90 @@
         }
     }
     /// <summary>
+    /// Reads the saved column widths into tamColsGridServs. Entries outside the ten grid columns or
+    /// with a negative width are dropped. If nothing is saved or the text cannot be read, the field
+    /// stays null and every column starts at its default width.
+    /// </summary>
+    void CargarTamCols()
+    {
+        tamColsGridServs = null;
+        try
+        {
+            string guardado = Preferences.Get(prefTamCols, "");
+            if (guardado != "")
+            {
+                Dictionary<int, double> leidos = JsonConvert.DeserializeObject<Dictionary<int, double>>(guardado);
+                if (leidos != null)
+                {
+                    Dictionary<int, double> validos = new();
+                    foreach (var ctl in leidos)
+                    {
+                        if (ctl.Key >= 0 && ctl.Key < anchosColsServs.Length && ctl.Value >= 0)
+                        {
+                            validos.Add(ctl.Key, ctl.Value);
+                        }
+                    }
+                    if (validos.Count > 0)
+                    {
+                        tamColsGridServs = validos;
+                    }
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
+    /// Stores tamColsGridServs under prefTamCols, or removes the preference when no column differs
+    /// from its default.
+    /// </summary>
+    void GuardarTamCols()
+    {
+        try
+        {
+            if (tamColsGridServs == null || tamColsGridServs.Count == 0)
+            {
+                Preferences.Remove(prefTamCols);
+            }
+            else
+            {
+                Preferences.Set(prefTamCols, JsonConvert.SerializeObject(tamColsGridServs));
+            }
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
+    /// Gives every hidden column (width 0) its default width back in all registered grids, forgets
+    /// those entries and saves the rest. Widths the user set above 0 are kept.
+    /// </summary>
+    void MostrarColumnasOcultas()
+    {
+        List<int> ocultas = new List<int>();
+        foreach (var ctl in tamColsGridServs)
+        {
+            if (ctl.Value == 0)
+            {
+                ocultas.Add(ctl.Key);
+            }
+        }
+        foreach (int indice in ocultas)
+        {
+            foreach (Grid serviciosMonitor in listaServs)
+            {
+                serviciosMonitor.ColumnDefinitions[indice].Width = anchosColsServs[indice];
+            }
+            tamColsGridServs.Remove(indice);
+        }
+        GuardarTamCols();
+    }
+    /// <summary>
     /// Attaches the hover handlers and applies any saved background colour. It then clears both
-    /// templates so UpdateMonitor rebuilds them, sizes the scroll area and creates a fresh grid
-    /// list. Finally it starts the first reload and both loops without awaiting them.
+    /// templates so UpdateMonitor rebuilds them, sizes the scroll area, creates a fresh grid list
+    /// and reads back the saved column widths. Finally it starts the first reload and both loops
+    /// without awaiting them.
     /// </summary>
     private void ContentPage_Loaded(object sender, EventArgs e)
     {
@@ -951,6 +1027,8 @@
         // calculation.
         serviceScroll.MaximumHeightRequest = monitorpage.Height - barmonitor.Height - 20;
         listaServs = new List<Grid>();
+        // Loaded before the first reload so the first rows already get the saved widths.
+        CargarTamCols();
         UpdateMonitor();
         TicksMonitor();
         GridAlertTick();
